The dialog forgets that it was maximized. After a user maximizes it and closes it, the next one always opens at normal size, although its position and size carry over. People who work with it full screen must maximize it on every run. It should reopen maximized if that is how it was last displayed, even when it was minimized at the moment of closing, and still restore down to its earlier bounds.

On closing, the form copies its rectangle into the static fields locationX, locationY, height and width, so the placement outlives the instance. That matters because the openings command creates a new MODIFY3_TEST inside a using statement for each run, and nothing held on the instance reaches the next one. The window state has no such field. The closing handler looks at WindowState only to choose between Bounds and RestoreBounds, and the Load handler then assigns Normal unconditionally. The information is there at closing time and is simply dropped.

The natural fix is one more static value beside the bounds, read in Load where Normal is assigned today. I keep the assignment after SetPosition, which probably applies the saved rectangle, because the normal bounds should be in place before the window is maximized. That way restoring down leads back to the earlier rectangle. Storing the maximized rectangle itself would be worse: the window would look full screen while being in the normal state, and the user's real size would be lost.

The awkward case is a window closed while minimized. WindowState then says Minimized, which does not tell whether the window was maximized before, and reopening minimized would be no help to anyone. So the form has to note its state while it is still displayed. An OnResize override can do that: it ignores the minimized state and otherwise records whether the window is maximized. That record has to be an instance field, because a new form also goes through resizes in the normal state while it is being built, and writing straight to the static would erase the remembered value before Load reads it. Only FormClosing copies it across.

Take a dialog with normal bounds at X 200, Y 150, width 1012 and height 377 that is maximized and then closed. Today the handler stores those four numbers from RestoreBounds, and the next Load sets Normal, so the maximized view is gone. With the new state the same four numbers are stored together with true, and the next Load sets Maximized. If the same window is minimized first and then closed, the minimizing resize is skipped, the record stays true, and the next dialog again opens maximized. A window that is closed in the normal state stores false and opens as Normal, exactly as it does now, and so does the very first dialog, since the static starts as false.

A test should open and close two instances in a row and check the second one's WindowState after closing the first while normal, while maximized, and while minimized from each of those. For the maximized case it should also check that RestoreBounds on the second instance matches the first one's normal rectangle. Since the value is static, such tests need to leave it false for whatever runs next, for example by closing a last dialog in the normal state.

@@ -53,6 +53,17 @@
         private static int locationY = 0;
         private static int height = 0;
         private static int width = 0;
+        /// <summary>
+        /// Static like the bounds above: true when the last closed instance was displayed
+        /// maximized. FormClosing writes it and Load reads it.
+        /// </summary>
+        private static bool maximized = false;
+        /// <summary>
+        /// Whether this instance was maximized when it was last displayed; minimizing the window
+        /// does not change it. Kept per instance because a new form is resized in the normal state
+        /// before Load has read the static value.
+        /// </summary>
+        private bool maximizedWhenLastDisplayed = false;
         /// <summary>
         /// Holds the ExternalCommandData given by SetCommandData or ShowDialogOPENINGS;
         /// CloseDataRefresh reads the active UI document from it, so one of those calls must come
@@ -422,7 +433,10 @@
         private void MODIFY2_TEST_Load(object sender, EventArgs e)
         {
            SetPosition();
-            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            // Set after the position, so that restoring down returns to the normal bounds.
+            this.WindowState = maximized
+                ? System.Windows.Forms.FormWindowState.Maximized
+                : System.Windows.Forms.FormWindowState.Normal;
 
             // The sort and filter are applied only when both the multi-configuration controller
             // and its sort/filter controller exist.
@@ -449,15 +463,30 @@
             }
         }
 
+        /// <summary>
+        /// Records whether the window is maximized. The minimized state is skipped, so a window
+        /// closed while minimized still remembers how it was displayed before.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+            {
+                maximizedWhenLastDisplayed = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
         private void MODIFY2_TEST_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When the window is minimized or maximized, Bounds does not give the normal size, so
-            // RestoreBounds is stored instead.
+            // RestoreBounds is stored instead. The maximized state is stored separately.
             System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             locationX = bounds.X;
             locationY = bounds.Y;
             height = bounds.Height;
             width = bounds.Width;
+            maximized = maximizedWhenLastDisplayed;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
